In the notification request factory, both Create overloads unwrap the same six lazily supplied factories themselves, so the way a deferred factory is resolved is written out twelve times across two long argument lists. The two copies have to be kept in step by hand, and the unwrapping hides what each overload really passes on. Please state the resolution of each factory in one place only. Nothing may change for callers: factories are still not built before the first Create, the same instances are reused, and the same arguments go over in the same order.

Both overloads of Create build a NotificationRequest by passing this, then six factories, then the message group source, the logger and the cache. The six factories are held as Lazy, so each overload writes .Value after each of them. That is six reads in the parameterless Create and the same six in the one that takes a Delivery, twelve in all for six facts.

The cause is simply that the class has no name for a resolved factory, only for the wrapper. Each place that wants the factory has to know that it is wrapped and has to open it. If one of these dependencies ever stops being lazy, or needs to be resolved in some other way, two argument lists must change together. They are long and nearly identical, which is where a slip is easily missed in review, especially between the two filtered list factories, whose names differ only by V2.

I give each wrapped factory a private property that returns the wrapper's Value, and let both overloads use those properties. The knowledge that a factory is deferred then sits in six short declarations beside the fields, and the calls read as a plain list of what a request receives. The types stay exactly as they are, including the qualified names for the two IFilteredListFactory interfaces, which have to remain because the same simple name exists in both namespaces.

The more tempting route is to have the parameterless Create call the other overload with a null parent. That would remove a whole argument list, but it would also swap one NotificationRequest constructor call for another. The constructor that receives a parent may well treat a null one differently from having none at all, and that would have to be checked in NotificationRequest first. A tidy-up should not rest on that, so I keep both constructor calls and accept that the list of names still appears twice. What goes away is the repeated unwrapping, not the repeated list.

Timing is the one thing that could go wrong here. Reading Value in the factory's constructor and storing the result would be shorter still, but it would build all six factories as soon as this one is built, which is what the Lazy wrappers are there to prevent. They may also exist to break a cycle between factories, though that is a guess. The properties must therefore be computed on each access and hold nothing themselves. An initialised auto-property would be wrong; an expression body that reads Value is right, and Lazy itself keeps handing back the instance it has already made.

Take Create() on a fresh factory. Today the third argument is _listBaseFactory.Value, which builds the list base factory on that first read, say instance A. With the property, the third argument is ListBaseFactory, which reads the same Value and yields the same A. A following Create(delivery) gets A again in both versions, because the Lazy already holds it. Arguments are evaluated left to right and the properties stand in the same positions, so the six factories are also first resolved in the same order as now, and an exception from one of them surfaces at the same point in the call.

Nothing outside the class has to move. It is registered against INotificationRequestFactory through AddTransientWithLazy, and neither the public constructor nor the two Create signatures change, so that registration keeps compiling and behaves the same. The opening comment does need a correction, since it says that Create reads .Value itself; it should now say that private properties do so and that only Create uses them. That last part is worth writing down, because using one of the properties from the constructor would quietly undo the deferral.

A test should pin down the deferral and the reuse rather than the properties. It can pass Lazy instances with counting delegates and check that every count is zero after construction, one after the first Create(), and still one after a later call with a Delivery. Recording the order in which the delegates run would guard the sequence too. The two filtered list factories deserve separate counters, so that reading one wrapper twice and the other never would show up.

@@ -1,8 +1,9 @@
 /*
  * Creates NotificationRequest objects and gives each one this factory, the helper factories, the
- * message group source, the logger and the cache. The factories arrive wrapped in Lazy, and Create
- * reads their .Value, so each factory is built on the first Create and the same instance is reused
- * afterwards. Both overloads pass the same dependencies in the same order. The second one also
+ * message group source, the logger and the cache. The factories arrive wrapped in Lazy. Private
+ * properties read their .Value, and only Create uses those properties, so each factory is built on
+ * the first Create and the same instance is reused afterwards.
+ * Both overloads pass the same dependencies in the same order. The second one also
  * passes a parent Delivery and an optional model.
  */
 using Cyritia.Main.Common;
@@ -34,6 +35,17 @@
         private readonly ICyritiaLogger _cyritiaLogger;
         private readonly ICache _cache;
 
+        /// <summary>
+        /// The resolved factories. Reading one of these builds the factory if it does not exist
+        /// yet, so they are for use inside Create only, never in the constructor.
+        /// </summary>
+        private INotificationRequestSelectionFactory NotificationRequestSelectionFactory => _notificationRequestSelectionFactory.Value;
+        private IListBaseFactory ListBaseFactory => _listBaseFactory.Value;
+        private INotificationRequestHelperFactory NotificationRequestHelperFactory => _notificationRequestHelperFactory.Value;
+        private IObservableCollectionExFactory ObservableCollectionExFactory => _observableCollectionExFactory.Value;
+        private Common.CacheItems.Implementation.IFilteredListFactory ImplementationFilteredListFactory => _implementationFilteredListFactory.Value;
+        private Common.CacheItems.ImplementationV2.IFilteredListFactory ImplementationV2FilteredListFactory => _implementationV2FilteredListFactory.Value;
+
         public NotificationRequestFactory(
             Lazy<INotificationRequestSelectionFactory> notificationRequestSelectionFactory,
             Lazy<IListBaseFactory> listBaseFactory,
@@ -64,12 +76,12 @@
         {
             return new NotificationRequest(
                 this,
-                _notificationRequestSelectionFactory.Value,
-                _listBaseFactory.Value,
-                _notificationRequestHelperFactory.Value,
-                _observableCollectionExFactory.Value,
-                _implementationFilteredListFactory.Value,
-                _implementationV2FilteredListFactory.Value,
+                NotificationRequestSelectionFactory,
+                ListBaseFactory,
+                NotificationRequestHelperFactory,
+                ObservableCollectionExFactory,
+                ImplementationFilteredListFactory,
+                ImplementationV2FilteredListFactory,
                 _messageGroupDataSource,
                 _cyritiaLogger,
                 _cache
@@ -84,12 +96,12 @@
         {
             return new NotificationRequest(
                 this,
-                _notificationRequestSelectionFactory.Value,
-                _listBaseFactory.Value,
-                _notificationRequestHelperFactory.Value,
-                _observableCollectionExFactory.Value,
-                _implementationFilteredListFactory.Value,
-                _implementationV2FilteredListFactory.Value,
+                NotificationRequestSelectionFactory,
+                ListBaseFactory,
+                NotificationRequestHelperFactory,
+                ObservableCollectionExFactory,
+                ImplementationFilteredListFactory,
+                ImplementationV2FilteredListFactory,
                 _messageGroupDataSource,
                 _cyritiaLogger,
                 _cache,
